The threshold tests only check mixed rooms where the points spread across bands. Several room shapes are left unpinned. One is a room whose points all fall below, within or above the limits. Another is a single point that is below one limit and above the other. A third is a room above the upper limit that automated shades bring back within. A room that is never sunlit and the value of every share for an empty room are also untested. These extremes are where percentage and union logic usually go wrong, so the tests should state what each case gives.

The tests check `ResultCalcs` through a few mixed cases. `GetThresholdResults` is run once on four points that land in every band, and once with shades on two points. The empty-room test checks only `below1`, although its comment says the outputs hold -1. For solar access, one test takes the union of sunlit hours for two points and also covers an empty list. What is missing are the extremes, where a share reaches 0 or 100 % or a combined measure counts the same point twice.

Every threshold test repeats the eleven `out` arguments, and a new case would copy that block again. Before adding cases I want a small static helper in the class. It runs the calculation at 300–3000, asserts that it returns true, and hands back three tuples (first value, second value, combined) plus the two averages. Each new case then reads as two or three tuple comparisons. Writing the helper as a function inside the test class is better than a shared fixture: the existing helpers `Points` and `SdaPoint` are static methods, and the helper should follow them.

The first new case is a single point that is below one limit and above the other. The four-point test covers this only as part of a mix, where point 3 (5000, 200) shows up in both belowEither and aboveEither. On its own, with values (100, 5000), the point should give first (100, 0, 0), second (0, 0, 100) and combined (100, 0, 100), with averages 100 and 5000. Here the belowEither and aboveEither shares add up to more than 100 %. A test should state that plainly, so that nobody later takes the combined shares for a partition.

Next, I rewrite the existing shades test to use the helper. This keeps its first- and second-value checks exactly as they are, and it now also checks that the call returns true, which the test currently ignores. It also checks belowEither, which is currently thrown away with `out _`. With points (5000, 100) and (800, 4000) under shades, only the 100 is below 300, so belowEither is 50. withinBoth stays 50 and aboveEither stays 0, as the test already asserts. The combined tuple is therefore (50, 50, 0).

A new shades case covers the situation the shades rule exists for: a room that is above the limit everywhere. Points (4000, 5000) and (3500, 8000) are all above 3000. Without shades, the combined shares are (0, 0, 100). With shades, the upper limit no longer applies and every value clears 300, so the first, second and combined shares are all (0, 100, 0). Running the same points both ways in one test shows that the shades flag is the only thing that moves the room from above to within.

For rooms that sit entirely in one band, I use a theory with three rows: (100, 200) below, (500, 2000) within, and (4000, 5000) above. Each row repeats the same values over three points at different x, and `Points` keeps them at separate locations. The expected first, second and combined tuples are then the same for each row: (100, 0, 0), (0, 100, 0) or (0, 0, 100). The averages equal the values. Three copies of 100 give 300 / 3 = 100, and the other rows divide just as exactly, so comparing doubles for equality is safe here, as it is in the existing test with 1600 and 1300. I write the InlineData values as double literals so that no argument conversion is involved.

For solar access, the existing test has two overlapping points and an empty list. The case in between is a room that has points but is never sunlit. A point with all five hours set to false should still make `GetSolarAccessRoomThresholdResults` return true, since there are points, and the union of its sunlit hours is empty, so hours is 0. This separates "no data", which returns false with 0, from "data with zero sun", which returns true with 0. Both currently report 0 hours, so only the return value tells them apart. I insert this just after the union check and before the empty-list check, so the three cases read in order.

The empty-room test keeps `Assert.Equal(-1, below1)` unchanged. It gains named outputs for all nine shares and checks that each group is (-1, -1, -1), which matches what its comment already claims for the outputs. I leave the two averages as discards. The comment talks about -1 "rather than a percentage", and the averages are not percentages, so I have no grounds to pin a value for them. I update the comment to say that every share holds -1.

Some edge cases are deliberately left out. Values exactly at 300 or 3000 are not used anywhere in the new cases. Nothing in these tests settles whether the bands are inclusive, and a test should not invent that. The SDA calculation also gets no empty-room case, because its outputs for an empty list are not stated anywhere here. The sDA and ASE boundaries (1825 and 250 hours) are already covered by the existing SDA test.

All of the new code calls only what the file already uses: `ResultCalcs.GetThresholdResults` with the same argument shape, `GetSolarAccessRoomThresholdResults`, `AggregateResultPoint` with `SetHour`, `XYZ`, and the xUnit `Fact` and `Assert`, plus `Theory` and `InlineData` from the same `Xunit` namespace. No new import is needed. The production code is untouched. If any of these new assertions fails, it exposes a real disagreement between the calculation and the behaviour the existing comments describe.

Taken together, the suite then states the threshold results at both ends. A uniform room gives only 0 and 100 % shares. A split point counts in both combined shares. Shades turn an all-above room into an all-within room. A dark room returns true with 0 hours, and an empty room gives -1 in every share.

@@ -16,6 +16,22 @@
             for (int i = 0; i < values.Length; i++)
                 list.Add(new DaylightingResultPoint(new XYZ(i, 0, 0), values[i].am, values[i].pm));
             return list;
+        }
+
+        /// <summary>
+        /// Runs the 300–3000 threshold calculation, asserts that it gives a result and returns the shares
+        /// for the first value, the second value and both combined, plus the two averages.
+        /// </summary>
+        static ((double below, double within, double above) first, (double below, double within, double above) second,
+            (double belowEither, double withinBoth, double aboveEither) combined, double average1, double average2)
+            Classify(IList<ResultPointBase> points, bool automatedShades)
+        {
+            Assert.True(ResultCalcs.GetThresholdResults(points, automatedShades, 300, 3000,
+                out double below1, out double within1, out double above1,
+                out double below2, out double within2, out double above2,
+                out double belowEither, out double withinBoth, out double aboveEither,
+                out double average1, out double average2));
+            return ((below1, within1, above1), (below2, within2, above2), (belowEither, withinBoth, aboveEither), average1, average2);
         }
 
         [Fact]
@@ -41,20 +57,46 @@
         }
 
         [Fact]
+        public void APointBelowOneLimitAndAboveTheOtherCountsInBothCombinedShares()
+        {
+            // 100 is below 300 and 5000 above 3000, so the single point is below either and above
+            // either at once, and within both for neither.
+            var result = Classify(Points((100, 5000)), false);
+
+            Assert.Equal((100.0, 0.0, 0.0), result.first);
+            Assert.Equal((0.0, 0.0, 100.0), result.second);
+            Assert.Equal((100.0, 0.0, 100.0), result.combined);
+            Assert.Equal(100.0, result.average1);
+            Assert.Equal(5000.0, result.average2);
+        }
+
+        [Fact]
         public void AutomatedShadesUseTheLowerLimitOnly()
         {
             // With shades the upper limit is ignored. 5000 and 4000 count as within, so only 100
             // is below: 0/100/0 and 50/50/0 %.
             var points = Points((5000, 100), (800, 4000));
 
-            ResultCalcs.GetThresholdResults(points, true, 300, 3000,
-                out double below1, out double within1, out double above1,
-                out double below2, out double within2, out double above2,
-                out _, out double withinBoth, out double aboveEither, out _, out _);
+            var result = Classify(points, true);
 
-            Assert.Equal((0.0, 100.0, 0.0), (below1, within1, above1));
-            Assert.Equal((50.0, 50.0, 0.0), (below2, within2, above2));
-            Assert.Equal((50.0, 0.0), (withinBoth, aboveEither));
+            Assert.Equal((0.0, 100.0, 0.0), result.first);
+            Assert.Equal((50.0, 50.0, 0.0), result.second);
+            // Only the 100 of the first point is below, so half the points are below either.
+            Assert.Equal((50.0, 50.0, 0.0), result.combined);
+        }
+
+        [Fact]
+        public void WithShadesARoomAboveTheUpperLimitIsWithinThroughout()
+        {
+            // Every value is above 3000, which puts the whole room above without shades. With
+            // shades only the 300 lower limit applies, so the whole room is within.
+            var points = Points((4000, 5000), (3500, 8000));
+
+            Assert.Equal((0.0, 0.0, 100.0), Classify(points, false).combined);
+            var result = Classify(points, true);
+            Assert.Equal((0.0, 100.0, 0.0), result.first);
+            Assert.Equal((0.0, 100.0, 0.0), result.second);
+            Assert.Equal((0.0, 100.0, 0.0), result.combined);
         }
 
         static AggregateSDAResultPoint SdaPoint(int x, int sdaHours, int aseHours)
@@ -81,6 +123,23 @@
             Assert.Equal((25, 75, 25), (sda, ase, both));         // the points take the run's thresholds, not their defaults
         }
 
+        [Theory]
+        [InlineData(100.0, 200.0, 100.0, 0.0, 0.0)]
+        [InlineData(500.0, 2000.0, 0.0, 100.0, 0.0)]
+        [InlineData(4000.0, 5000.0, 0.0, 0.0, 100.0)]
+        public void ARoomWithEveryPointInOneBandGivesAllOrNothing(double am, double pm, double below, double within, double above)
+        {
+            // Three points share the same values, all in one band for both values, so every share
+            // is 0 or 100 % and the combined shares match the single ones.
+            var result = Classify(Points((am, pm), (am, pm), (am, pm)), false);
+
+            Assert.Equal((below, within, above), result.first);
+            Assert.Equal((below, within, above), result.second);
+            Assert.Equal((below, within, above), result.combined);
+            Assert.Equal(am, result.average1);
+            Assert.Equal(pm, result.average2);
+        }
+
         [Fact]
         public void RoomSolarAccessCountsTheHoursAnyPointIsSunlit()
         {
@@ -93,6 +152,11 @@
 
             Assert.True(ResultCalcs.GetSolarAccessRoomThresholdResults(new List<ResultPointBase> { a, b }, out int hours));
             Assert.Equal(3, hours);
+            // A point that is never sunlit: true, as there are points, but 0 hours.
+            var dark = new AggregateResultPoint(new XYZ(2, 0, 0));
+            for (int h = 0; h < 5; h++) dark.SetHour(h, false);
+            Assert.True(ResultCalcs.GetSolarAccessRoomThresholdResults(new List<ResultPointBase> { dark }, out hours));
+            Assert.Equal(0, hours);
             // No points: false, with 0 hours.
             Assert.False(ResultCalcs.GetSolarAccessRoomThresholdResults(new List<ResultPointBase>(), out hours));
             Assert.Equal(0, hours);
@@ -102,9 +166,14 @@
         public void NoPointsGiveNoResult()
         {
             Assert.False(ResultCalcs.GetThresholdResults(new List<ResultPointBase>(), false, 300, 3000,
-                out double below1, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _));
-            // With no points, the outputs hold -1 rather than a percentage.
+                out double below1, out double within1, out double above1,
+                out double below2, out double within2, out double above2,
+                out double belowEither, out double withinBoth, out double aboveEither, out _, out _));
+            // With no points, every share holds -1 rather than a percentage.
             Assert.Equal(-1, below1);
+            Assert.Equal((-1.0, -1.0, -1.0), (below1, within1, above1));
+            Assert.Equal((-1.0, -1.0, -1.0), (below2, within2, above2));
+            Assert.Equal((-1.0, -1.0, -1.0), (belowEither, withinBoth, aboveEither));
         }
     }
 }
